Applying a world description fails at once if an earlier run of the updater from the same install is still alive, even when that run is a second away from finishing. The caller then has to retry something that would have resolved itself. Please let the apply wait for the earlier updater, up to about fifteen seconds, and then carry on normally. If it is still there after that, or its identity still cannot be verified, refuse with the same errors as today. Cancelling during the wait should end it with a cancellation, and two updaters must never overlap.

Today EnsureNoExistingUpdaterProcess is a single look at the process list. It finds processes by file name, compares each one's module path with the updater's own, and throws WindRoseUpdaterTerminationUnconfirmedException on the first live match. Nothing between finding the match and throwing gives the process any time to leave.

That is the right answer for a hung updater and a poor one for an updater that is finishing. The message itself says that no second updater will be launched until the first exits, so exit is the condition we care about, yet the code never waits for it. The method that makes the call is already asynchronous and already holds a cancellation token, so a bounded wait fits without any change to its shape.

The unverifiable cases deserve the same patience. A process whose module path comes back blank, or whose module cannot be read because of a Win32Exception, blocks the launch immediately. Such a read can probably fail for a moment while a process is starting up or going away. Looking again half a second later either settles the question or leaves the blocker in place, so I treat all three reasons to refuse alike.

The shortest route would be to catch the refusal in a loop and try again. I don't like it, because a fifteen second wait would throw and catch around thirty exceptions just to learn that nothing has changed. I prefer to separate the finding from the refusing: FindBlockingUpdater returns the refusal it would justify, or null, and EnsureNoExistingUpdaterProcess throws whatever it gets. The wait asks the same question and merely ignores the wording.

Waiting on the found process with WaitForExitAsync is the other obvious choice. It ties the wait to one process object, needs enough access to that process, and says nothing about a candidate whose identity is unreadable or about another updater that appears meanwhile. A fresh scan every 500 milliseconds covers all of these with one rule, and the delay it adds after an exit is small.

Where the wait goes matters. If it sat directly before the launch, the path and existence checks would describe the install as it was up to fifteen seconds earlier. I put it ahead of them, so they run after the wait and still speak for the present. The check immediately before launch also stays, because the wait can end at its limit and another updater can start in between.

For that reason WaitForExistingUpdaterAsync never refuses anything itself. When time runs out it simply returns, and the check before launch throws as it does now, with the same exception type and text. One place decides whether a launch is allowed, and the wait only improves the odds that the answer is yes.

Take an earlier updater that exits two seconds after the call arrives. Under the present lines the first scan matches its path and the call fails straight away, without reaching the runner. Under the new lines that scan finds a blocker, the loop pauses in steps of 500 milliseconds, and the scan at roughly two seconds returns null. The path checks run, the second look finds nothing, and the updater is launched.

Now take one that hangs. Today the refusal is immediate; afterwards it arrives after about fifteen seconds, still saying that a prior updater is running. That delay is the price of the feature. I keep the limit well below the 60 second run limit so that a stuck process is reported reasonably soon. When no candidate blocks, the first scan returns null and there is no pause at all.

Cancellation is a visible change. With a blocker present, a cancelled token now ends the call through Task.Delay with an OperationCanceledException, where the caller used to get the refusal. Nothing has been launched at that point, so the promise of no overlap holds. WindRoseWorldDocumentCoordinator falls back to constructing this updater itself, and how it treats a cancellation during recovery still has to be checked.

There is a small cost in the ordering. If the executable is missing or the description path is bad while some same-named process stays unverifiable, the caller hears about the path problem only after the wait. That combination should be rare, and I would rather accept it than let the checks go stale or run them twice.

Repeated scanning also makes handle cleanup matter more. Today the throw leaves the loop at the first blocker, so any later Process objects from that scan are never disposed by it. Once a scan can run some thirty times in one call, I want every candidate released each time. So the loop records the first blocker, skips inspection of the rest, and still passes each of them through the using block.

Recording instead of throwing has two consequences inside the loop. The handler that rethrows our own exception has nothing left to catch, so it goes. The path comparison must become an else branch, since a blank path would otherwise fall through into Path.GetFullPath after the blocker has been set. The first blocker found is still the one reported, and a process that has exited is still skipped.

Tests should pin the outcomes with a recording runner and a harmless executable under the updater's name in a temporary install. If it exits after a second or two, the runner should be called once, and only after the exit. If it outlives the limit, the runner should never be called and the existing refusal should surface. A token cancelled mid-wait should give a cancellation and no launch. A same-named program elsewhere, with a readable path, should cause no wait. Elapsed time is best asserted loosely, because the polling step and machine load both blur it.

@@ -3,8 +3,9 @@
  * given world description path, and throws if it exits with a non-zero code. The install directory
  * comes from the bound signed document's manifest, or from a fixed root-relative default when no
  * binding is set. Before launching, both paths are checked against the root, the executable must
- * exist, and no running process may share its full path. Bind copies the paths and runner into a
- * new instance carrying the binding.
+ * exist, and no running process may share its full path. An updater that is already running is
+ * first given a bounded time to exit; the launch is refused only if it is still there afterwards.
+ * Bind copies the paths and runner into a new instance carrying the binding.
  */
 using System.Diagnostics;
 using Peldedex.Core.Paths;
@@ -57,6 +58,9 @@
                 .InstallDirectoryRelativePath
             ?? "Runtime/SteamCMD/steamapps/common/Windrose Dedicated Server");
         var executable = Path.Combine(installDir, "R5WorldDescriptionUpdater.exe");
+        // An updater that is still finishing gets a bounded time to exit. The wait comes first so
+        // that the checks below describe the install as it is at launch, not as it was before.
+        await WaitForExistingUpdaterAsync(executable, cancellationToken).ConfigureAwait(false);
         // Both paths are checked before the existence check and before any process is started.
         FirewallCommand.EnsureNoReparsePointTraversal(_paths.RootDirectory, executable);
         FirewallCommand.EnsureNoReparsePointTraversal(_paths.RootDirectory,
@@ -79,7 +83,8 @@
         // ArgumentList passes the path as one argument, so spaces in it need no manual quoting.
         psi.ArgumentList.Add(worldDescriptionPath);
         // The duplicate check runs immediately before launch to keep two updaters from running on
-        // the same install.
+        // the same install. The wait above does not replace it: that wait can end at its limit, and
+        // another updater can start while the paths are being checked.
         EnsureNoExistingUpdaterProcess(executable);
         // The runner gets a 60-second run limit and a 5-second termination limit.
         var exitCode = await _processRunner.RunAsync(psi, MaximumRunTime,
@@ -89,16 +94,57 @@
                 $"WindRose's official world-description updater exited with code {exitCode}.");
     }
 
+    /// <summary>
+    /// Waits until no process blocks the launch or the wait limit passes. Reaching the limit is not
+    /// an error here, so the check right before launch stays the only place that refuses.
+    /// </summary>
+    private static async Task WaitForExistingUpdaterAsync(string executable,
+        CancellationToken cancellationToken)
+    {
+        // Stopwatch is used because a system clock change must not stretch or cut the wait.
+        var waited = Stopwatch.StartNew();
+        // Every round scans afresh, so an unreadable candidate is looked at again and an updater
+        // that appears during the wait is noticed as well.
+        while (FindBlockingUpdater(executable) != null)
+        {
+            var remaining = MaximumExistingUpdaterWait - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return;
+            // The last pause is shortened so that the wait does not run past its limit.
+            var pause = remaining < ExistingUpdaterPollInterval
+                ? remaining
+                : ExistingUpdaterPollInterval;
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     private static void EnsureNoExistingUpdaterProcess(string executable)
     {
+        var blocker = FindBlockingUpdater(executable);
+        if (blocker != null)
+            throw blocker;
+    }
+
+    /// <summary>
+    /// Scans the running processes once and returns the refusal for the first one that blocks a
+    /// launch, or null when none does. The refusal is returned rather than thrown so that the wait
+    /// can poll without raising an exception in every round.
+    /// </summary>
+    private static WindRoseUpdaterTerminationUnconfirmedException FindBlockingUpdater(
+        string executable)
+    {
+        WindRoseUpdaterTerminationUnconfirmedException blocker = null;
         var fullPath = Path.GetFullPath(executable);
         // Lookup is by file name only, so each candidate's full module path is compared to ignore
         // same-named programs elsewhere.
         foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executable)))
         {
-            // Each Process handle is disposed even when the loop continues or throws.
+            // Each Process handle is disposed, including those that follow the first blocker.
             using (process)
             {
+                // The first blocker decides the result, so later candidates are only released.
+                if (blocker != null)
+                    continue;
                 try
                 {
                     if (process.HasExited)
@@ -108,24 +154,19 @@
                     // blocks the launch.
                     if (string.IsNullOrWhiteSpace(processPath))
                     {
-                        throw new WindRoseUpdaterTerminationUnconfirmedException(
+                        blocker = new WindRoseUpdaterTerminationUnconfirmedException(
                             "Peldedex found a possible WindRose updater process without a verifiable "
                             + "executable path. Recovery remains fail-closed.", null);
                     }
                     // Comparison ignores case, so the same executable path with different casing
                     // still counts as a match.
-                    if (string.Equals(Path.GetFullPath(processPath), fullPath,
+                    else if (string.Equals(Path.GetFullPath(processPath), fullPath,
                         StringComparison.OrdinalIgnoreCase))
                     {
-                        throw new WindRoseUpdaterTerminationUnconfirmedException(
+                        blocker = new WindRoseUpdaterTerminationUnconfirmedException(
                             "A prior WindRose world-description updater process is still running. "
                             + "Peldedex will not launch a second updater or start WindRose until it exits.", null);
                     }
-                }
-                catch (WindRoseUpdaterTerminationUnconfirmedException)
-                {
-                    // Rethrown unchanged so the handlers below never wrap or swallow it.
-                    throw;
                 }
                 catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
                 {
@@ -137,14 +178,20 @@
                 {
                     // When the module cannot be read, the launch is blocked and the original error
                     // is kept as the inner exception.
-                    throw new WindRoseUpdaterTerminationUnconfirmedException(
+                    blocker = new WindRoseUpdaterTerminationUnconfirmedException(
                         "Peldedex found a possible WindRose updater process but could not verify "
                         + "its executable identity. Recovery remains fail-closed.", ex);
                 }
             }
         }
+
+        return blocker;
     }
 
+    // The wait for an earlier updater stays well below the run limit, so that a hung one is still
+    // reported reasonably soon.
+    private static readonly TimeSpan MaximumExistingUpdaterWait = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan ExistingUpdaterPollInterval = TimeSpan.FromMilliseconds(500);
     private static readonly TimeSpan MaximumRunTime = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan MaximumTerminationTime = TimeSpan.FromSeconds(5);
 }
